A scene object decides whether to keep running by watching only the first renderer found among its children. If an object is built from several parts, it freezes when that one part leaves the view, even though the rest is still on screen, and it stays frozen when another part comes into view. It should run while any of its own parts is in view and stop once the last one is hidden. Parts that belong to another actor placed underneath should not count, and that actor's visibility handling should be left alone. A destroyed object should no longer react to visibility changes.

Today _InitModelTransform asks for one Renderer through GetComponentInChildren and attaches two callbacks to the RendererListener on that renderer's game object. The invisible callback sets this.enabled to false and does the same to OwnActionController when there is one. The visible callback turns both back on. The comment there states the intent: hidden objects should skip updates. The flaw is that "the object is hidden" is taken to mean "its first child renderer is hidden", and those only agree when the object has a single renderer.

Take a scene object with a base A, found first, and a tall part B. The camera pans up so that A leaves the view while B stays in it. Under the present lines, A's callback fires, enabled becomes false and the action controller stops, so B freezes in plain sight. When B later leaves as well, nothing happens, because nobody listens to it. With the new handling, A leaving takes the set of visible renderers from A and B down to B alone, the count is 1 and the method returns with everything still running. Only when B leaves does the count reach 0 and both enabled values become false.

The opposite direction is just as wrong today. Suppose both parts are hidden, the object is asleep, and the camera comes back so that only B is in view. B has no callback, so the object stays disabled until A happens to appear. With the new handling B goes into an empty set, the count is 1, and the component and its action controller are switched on. If A follows, the count is 2 and nothing needs to change.

I considered combining the bounds of all renderers and testing them against a camera. That needs a choice of camera and a regular check, and the check cannot live in this component's own update, because that is exactly what gets switched off. The existing listener callbacks keep arriving while the actor sleeps, so staying with them and remembering which renderers are in view is the smaller step and fits the mechanism already in place.

A plain counter would be lighter than a set, but it drifts as soon as one callback is doubled or missing. A part that is destroyed or deactivated while in view may never report that it became invisible; I am not certain of the engine's behaviour in every such case, so I do not want to depend on it. With a HashSet of renderers, a repeated visible callback changes nothing, and when any part is hidden I can drop entries that are destroyed or inactive in the hierarchy before looking at the count. If the last visible part is destroyed silently, the object merely keeps running until the next hide event, which is the harmless side to err on.

The starting state needs care. A renderer that is already being drawn when the listener is attached will not announce itself again, so without seeding it would be missing from the set, and a second part leaving the view would put the object to sleep too early. Adding the renderer when isVisible is true covers that. I do not assume that every renderer starts visible, because a part that is never drawn would then never be removed and would keep the object awake for good. Attaching also leaves enabled untouched, as it does now, so an object that starts off screen keeps running until a part is hidden, just as today.

For an object with exactly one renderer of its own, the results stay as they are. Its visible callback gives a count of 1 and enables both components; its invisible callback gives a count of 0 and disables both. This is why the visible branch returns only when the count is above 1, and does not try to work out whether the object was really asleep: a single-part object keeps the unconditional switch it has now.

Covering every child raises a question that barely mattered with one renderer. If another GameActor sits under this object, its renderers turn up in the same search, and assigning callbacks there would replace whatever that actor has attached. So a renderer counts only when the nearest GameActor above it sits on this transform. I walk up the parents by hand, because the component lookup through parents may pass over inactive objects, which would give the wrong owner for a part that is switched off at that moment. The consequence is that an object whose only renderers belong to nested actors no longer sleeps on their account, and that matches what the task asks for.

I include inactive children in the search. A part that is hidden at start and activated later would otherwise be on screen without being watched, which is the same fault in another form. While it is inactive it is not in the set and so cannot hold the object awake. Parts that are created under the object after this point are not picked up unless _InitModelTransform runs again.

Since _InitModelTransform may well run more than once for an actor, watching starts by releasing what was watched before, so that neither the listener list nor the visible set carries stale entries. The same release is called from _OnDestroy, ahead of the base call. Without it, a listener on a part that outlives the actor, for instance after being moved to another parent, would call into a destroyed component and touch its enabled property. I assign empty delegates in preference to null, because I still have to check whether RendererListener tests its callbacks before invoking them, and an empty delegate is right in both cases.

There is also a language detail. The callbacks capture the renderer inside a foreach, and older compilers share a single loop variable between all closures. Copying it to a local first means that each callback reports its own renderer whichever compiler the project uses.

The rest of the setup keeps its order. Position, rotation and scale are restored and mExFlag is looked up before watching begins, and OwnerHitDefController is switched off after it. GameActor reads ExFlag from a scene object and HitDefinition compares UnitType with the scene object value; neither depends on how visibility is tracked. The comment at the top of the class and the summary on _InitModelTransform should mention the rule, since it now concerns the object as a whole.

A test should build an object with two child renderers and invoke the listener callbacks directly. Hiding the first must leave enabled true, hiding the second must make it false, and showing only the second must make it true again, with the action controller following each time. Further cases should destroy one visible part and then hide the other, expecting sleep; place a nested actor with its own renderer and check that its callbacks are not replaced; and invoke a surviving listener after the actor is destroyed, expecting no exception.

@@ -1,13 +1,19 @@
 /*
  * Scene actor that uses its own GameObject as its model, starts with AI off, cannot be captured,
  * ignores incoming hits and only ticks its action controller on update. Skills hit it only when
- * their attack data allows scene objects.
+ * their attack data allows scene objects. It runs while any of its own renderers is in view and
+ * stops updating once the last of them is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SceneObject : GameActor
 {
     public bool CreateModelFromTable = false;
     public bool Walkability = false;
+
+    // Listeners this object has hooked, and its own renderers that are in view now.
+    private readonly List<RendererListener> mListeners = new List<RendererListener>();
+    private readonly HashSet<Renderer> mVisibleRenderers = new HashSet<Renderer>();
 
     protected override void _SetType()
     {
@@ -25,6 +31,26 @@
     {
         get { return mExFlag; }
     }
+    // Switches this component and the action controller on with the first renderer in view and
+    // off with the last one hidden, so hidden objects skip updates.
+    private void _OnRendererVisibility(Renderer renderer, bool visible)
+    {
+        if (visible)
+        {
+            mVisibleRenderers.Add(renderer);
+            if (mVisibleRenderers.Count > 1) { return; }
+        }
+        else
+        {
+            mVisibleRenderers.Remove(renderer);
+            // Destroyed or deactivated parts may never report that they left the view.
+            mVisibleRenderers.RemoveWhere(r => r == null || !r.gameObject.activeInHierarchy);
+            if (mVisibleRenderers.Count > 0) { return; }
+        }
+        this.enabled = visible;
+        if (OwnActionController != null) { OwnActionController.enabled = visible; }
+    }
+
     protected override void _OnUpdate(float deltaTime)
     {
         if (OwnActionController != null)
@@ -35,12 +61,13 @@
 
     protected override void _OnDestroy()
     {
+        _ReleaseRenderers();
         base._OnDestroy();
     }
 
     /// <summary>
     /// Position, rotation and scale are saved before the base call and restored after it, so the
-    /// placed object stays where it was put.
+    /// placed object stays where it was put. Also starts watching the object's own renderers.
     /// </summary>
     protected override void _InitModelTransform()
     {
@@ -52,32 +79,46 @@
         Rotation = rotation;
         transform.localScale = scale;
         mExFlag = this.Get_Model().GetComponentInChildren<ObjectExModeFlag>();
-        var renderer = gameObject.GetComponentInChildren<Renderer>();
-        if (renderer != null)
-        {
-            var listener = renderer.gameObject.ScriptGet<RendererListener>();
-            // The first child renderer's visibility switches this component and the action
-            // controller off and on, so hidden objects skip updates.
-            listener.OnBecameInvisibleCallback = delegate ()
-            {
-                this.enabled = false;
-                if (OwnActionController != null)
-                {
-                    OwnActionController.enabled = false;
-                }
-            };
-
-            listener.OnOnBecameVisibleCallback = delegate ()
-            {
-                this.enabled = true;
-                if (OwnActionController != null)
-                {
-                    OwnActionController.enabled = true;
-                }
-            };
-        }
+        _WatchRenderers();
         // Its own hit definitions are switched off.
         if (OwnerHitDefController != null) { OwnerHitDefController.enabled = false; }
+    }
+
+    private void _WatchRenderers()
+    {
+        _ReleaseRenderers();
+        foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!_OwnsRenderer(renderer)) { continue; }
+            // Copied so that each callback keeps its own renderer.
+            var watched = renderer;
+            var listener = watched.gameObject.ScriptGet<RendererListener>();
+            listener.OnBecameInvisibleCallback = delegate () { _OnRendererVisibility(watched, false); };
+            listener.OnOnBecameVisibleCallback = delegate () { _OnRendererVisibility(watched, true); };
+            mListeners.Add(listener);
+            // A renderer already in view does not announce itself again.
+            if (watched.isVisible) { mVisibleRenderers.Add(watched); }
+        }
+    }
+
+    // Renderers under a nested actor belong to that actor, so the nearest actor above decides.
+    private bool _OwnsRenderer(Renderer renderer)
+    {
+        var node = renderer.transform;
+        while (node != null && node.GetComponent<GameActor>() == null) { node = node.parent; }
+        return node == transform;
+    }
+
+    private void _ReleaseRenderers()
+    {
+        foreach (var listener in mListeners)
+        {
+            if (listener == null) { continue; }
+            listener.OnBecameInvisibleCallback = delegate () { };
+            listener.OnOnBecameVisibleCallback = delegate () { };
+        }
+        mListeners.Clear();
+        mVisibleRenderers.Clear();
     }
 
     protected override void _DoMoving(Vector3 v)
